The traffic news adapter can only ever show the list it was built with. The first time filtering runs it saves that list and searches it for every later query, and nothing lets a screen hand it fresher news. A screen that reloads the news has to build a new adapter, and that drops whatever the user has typed in the search box. I'd like the adapter to accept a fresh list of news in place. If a search is active, it should be applied again to the new items so the user keeps seeing only matching rows.

Right now the adapter keeps two lists. `m_items` holds the rows on screen. `m_originalData` is captured from `m_items` inside `PerformFiltering` the first time the filter runs, and every query searches it from then on. The comment on that field says it plainly: the list is "kept from then on". Nothing in the class writes `m_originalData` again, and `m_items` is only replaced by `PublishResults`, which always draws from the saved list. Once any filter has run, the adapter is frozen to its starting news.

The fragments build the adapter with a list, and InfoTrafficoFragment drives it through `Filter.InvokeFilter`, first with an empty string and then with the text from the search view. To refresh, a fragment has to construct a new adapter. That resets `m_originalData` to null and forgets the typed query, so the user sees the full list even though the search box still holds text.

I want one public method that takes the new news list and does the right thing for both cases. If no query is active, it shows the new items at once. If a query is active, it runs that query against the new items. That needs the adapter to remember the last query text. I keep it in a private `m_lastQuery` string next to the two lists. `PerformFiltering` sets it once it knows the constraint is non-null, before the matching runs and before `constraint.Dispose()`.

Another approach would be for the caller to remember its own query and call `InvokeFilter` after swapping data. But the caller cannot swap data: both lists are private, and `m_originalData` would still point at the old list. The filter already reaches into the adapter's private fields, so keeping the query on the adapter matches how the class is built.

The new method sets `m_originalData` to the new list, treating null as an empty list. This matters because `PerformFiltering` would otherwise capture whatever `m_items` happens to be. When `m_lastQuery` is null or empty, it sets `m_items` to the same list and calls `NotifyDataSetChanged`. An empty query matches every title through `Contains("")`, so showing the list directly gives the same rows without a round trip through the filter thread. When a query is active, it leaves `m_items` alone and calls `Filter.InvokeFilter(m_lastQuery)`. The old matching rows stay on screen until the filter publishes, so no unfiltered list flashes in between. Aliasing `m_items` and `m_originalData` to the same list is safe: `PublishResults` assigns a new list to `m_items` rather than mutating it.

Take an example. The adapter starts with "Incidente A1" and "Lavori via Roma", and the user types "roma". Today `m_items` becomes just "Lavori via Roma", and it stays tied to that first list forever. With the change, calling the method with "Chiusura via Roma" and "Sciopero" reruns "roma" against the new list, and the view ends up with "Chiusura via Roma" alone. If the user had typed nothing, or only ever the initial empty string, both new items appear immediately.

Now the edge cases. If a filter request is still running on the old list when new data arrives, the platform filter probably publishes requests in order, so the later request on new data should land last; that ordering still needs checking. `m_lastQuery` is written on the filter's worker thread and read on the UI thread. A string reference assignment is atomic, so the worst case is reapplying the query from one keystroke earlier, which the next keystroke corrects. A null query still returns early without touching `m_lastQuery`. The parameterless constructor leaves `Filter` unset, as it does today, but this method calls `Filter` only when `m_lastQuery` is non-empty, and only filtering, which needs one of the other constructors, sets it.

Some comments become false and need fixing. The header says the filter saves "the first full list", and the field comment says the list is kept from then on. Both now also mention the replacement. The comment above the null check says a null query "fixes" the saved list; that now holds only until new data replaces it. Tests should check three things. A replacement with no query shows all new items and gives the right `Count`. A replacement with the query "roma" shows only matching new titles. A `lines` match such as "'12'" still works against the new list.

@@ -1,8 +1,9 @@
 /*
  * Supplies traffic news items to an Android list view, one row per item showing its title, and
- * lets the list be narrowed by typed text. The nested filter saves the first full list in
- * m_originalData and always searches that saved list, so each new query starts from all items
- * rather than from the last result. Matches are converted to Java objects for the filter's
+ * lets the list be narrowed by typed text. The nested filter saves the full list in
+ * m_originalData the first time it runs and always searches that saved list, so each new query
+ * starts from all items rather than from the last result. UpdateItems swaps in a fresh list and
+ * applies the last query to it again. Matches are converted to Java objects for the filter's
  * results. When published, they are converted back into m_items and the list view is told to
  * redraw.
  */
@@ -29,10 +30,15 @@
         /// </summary>
         private List<NewsInfoTraffico> m_items;
         /// <summary>
-        /// Captured from m_items the first time filtering runs and kept from then on; every later
-        /// query searches it.
+        /// Captured from m_items the first time filtering runs, or replaced by UpdateItems; every
+        /// later query searches it.
         /// </summary>
         private List<NewsInfoTraffico> m_originalData;
+        /// <summary>
+        /// Text of the last non-null query the filter ran, so UpdateItems can apply it again to
+        /// new data. Null until the filter has run with a query.
+        /// </summary>
+        private string m_lastQuery;
         private Activity m_context;
 
         public InfoTrafficoAdapter() { }
@@ -80,6 +86,26 @@
             return m_items;
         }
 
+        /// <summary>
+        /// Replaces the full list of news with fresh items. When a non-empty query is active it
+        /// is applied again to the new items and the shown rows change once the filter publishes;
+        /// otherwise every new item is shown at once.
+        /// </summary>
+        public void UpdateItems(List<NewsInfoTraffico> items)
+        {
+            List<NewsInfoTraffico> newItems = items ?? new List<NewsInfoTraffico>();
+            m_originalData = newItems;
+
+            if (string.IsNullOrEmpty(m_lastQuery))
+            {
+                m_items = newItems;
+                NotifyDataSetChanged();
+                return;
+            }
+
+            Filter.InvokeFilter(m_lastQuery);
+        }
+
         public Filter Filter { get; private set; }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -109,12 +135,16 @@
                 FilterResults results = new FilterResults();
                 List<NewsInfoTraffico> items = new List<NewsInfoTraffico>();
 
-                // Runs before the null check below, so even a null query fixes the saved list.
+                // Runs before the null check below, so even a null query fixes the saved list
+                // until UpdateItems replaces it.
                 if (m_adapter.m_originalData == null)
                     m_adapter.m_originalData = m_adapter.m_items;
 
                 if (constraint == null || constraint.ToString() == null)
                     return results;
+
+                // Remembered so UpdateItems can run the same query against new data.
+                m_adapter.m_lastQuery = constraint.ToString();
 
                 // Matches when the title contains the query, ignoring case, or when lines contains
                 // it wrapped in single quotes; e.g. query "12" matches a lines value containing
